A viewer who has joined a fleet's live stats has no way to stop them short of joining another fleet or dropping the connection, because the machine-name calls deliberately ignore fleet groups. A page that closes its fleet view but keeps the connection goes on receiving stats nobody looks at. Let clients call UnsubscribeFleet with account, region and fleet, under the same permission as SubscribeFleet. It should return true when the subscription ended and false when that fleet is not the current one, and refuse a malformed scope with the existing "Invalid fleet scope." error.

SubscribeFleet puts the connection into a group named from account, region and fleet, and stores that name in Context.Items under FleetPrefix. The only place in that flow that takes a connection out of a fleet group is the switch: when the recorded name differs from the new one, the old group is left. So a viewer can trade one fleet for another, but cannot simply stop following one.

The machine-name methods are no way round this. Subscribe returns early for any name that starts with FleetPrefix, and its comment says that these methods can neither join nor leave the fleet groups SubscribeFleet checks. That rule is sound and I want to keep it, because it leaves the fleet groups with one owner. What is missing is the matching way out on the fleet side, and the comment should point to it once it exists.

I make it a separate hub method, UnsubscribeFleet, rather than relaxing the prefix guard. Letting a raw group name through would make clients build the prefix and JSON form themselves, which ties them to an internal naming scheme. Taking the same three values as SubscribeFleet means a page can pass back exactly what it joined with. The hub is mapped once, at "/liveStats", and SignalR hubs do not support overloaded method names, so the call needs a name of its own.

A version without arguments that leaves whatever is current would be shorter, but it goes wrong on a quick switch. Suppose a page joins f1, then f2, and the closing f1 view sends its unsubscribe last. Without a scope, that late call would silence f2. With one, the recorded group ends in ["111","eu-west-1","f2"], the call builds the name ending in ["111","eu-west-1","f1"], the two differ, and the method returns false with f2 untouched. The same call for f2 removes the connection from the group and returns true. Today neither request has a fleet method to go to.

The boolean is there because both results are ordinary. A second call for the same fleet, or a call from a connection that never joined one, finds no matching record and gets false, so a page can unsubscribe during teardown without guarding against an exception. A malformed scope is different, since it points to a mistake in the client, and it should get the same "Invalid fleet scope." that SubscribeFleet gives. To keep the two from drifting apart I move the condition into ValidFleetScope and have both methods use it.

That move has to preserve the bounds exactly. The present condition rejects a blank value, an account or region longer than 50 and a fleet longer than 150. The helper states the accepting side, so the comparisons become at most 50 and at most 150 and are joined with "and". A fleet name of 150 characters passes before and after, and one of 151 fails before and after. The check still sits ahead of the inventory lookup in SubscribeFleet.

UnsubscribeFleet makes no inventory lookup. Joining has to prove that the fleet is in the configured accounts, but leaving only affects the caller's own connection, and the recorded group already shows that the join went through. Asking the inventory again would also trap a viewer whose fleet has since been removed from it, which is exactly when they are likely to want out. I do keep the authorisation policy SubscribeFleet carries, so that the pair has one access rule.

One detail in the switch matters more once the record is used to answer a client. At present the old group is left, then the topology is fetched, and only afterwards is the record overwritten. If that fetch throws while going from f1 to f2, the connection is in neither group, yet Context.Items still names f1. An unsubscribe for f1 would then return true for a membership that is already gone. LeaveFleetGroup therefore removes the membership and the record together, and both the switch and the new method go through it.

Inside that helper the removal from the group comes first and the record is cleared after it. If the removal throws, the record stays and the client can try again; the other order would forget a membership that might still be active. Clearing the record does not disturb a later SubscribeFleet either. With no record the switch condition is false, nothing is left, and the join adds the connection and writes the name as usual.

Tests should pin down the join followed by a leave, with true returned and the group removal made once, then a repeated leave returning false. The late call for f1 while f2 is current should return false and make no removal. A failed topology fetch during a switch should leave no record, so that leaving f1 afterwards gives false. The limits deserve cases at 50 and 51 for account and region and at 150 and 151 for the fleet, run against both methods, and one case should show that leaving works without touching the inventory.

@@ -56,13 +56,20 @@
     static string FleetGroup(string account, string region, string fleet) =>
         FleetPrefix + System.Text.Json.JsonSerializer.Serialize(new[] { account, region, fleet });
 
+    /// <summary>
+    /// Shape check for the scope a viewer sends, shared by joining and leaving a fleet so both
+    /// refuse the same input. It does not tell whether the fleet exists.
+    /// </summary>
+    static bool ValidFleetScope(string account, string region, string fleet) =>
+        !string.IsNullOrWhiteSpace(account) && account.Length <= 50 &&
+        !string.IsNullOrWhiteSpace(region) && region.Length <= 50 &&
+        !string.IsNullOrWhiteSpace(fleet) && fleet.Length <= 150;
+
     [Authorize(Policy = "Permissions.Navigation.WorkspacesApplications")]
     public async Task<FleetLiveTopology> SubscribeFleet(string account, string region, string fleet)
     {
         // Length limits are checked before any inventory lookup.
-        if (string.IsNullOrWhiteSpace(account) || account.Length > 50 ||
-            string.IsNullOrWhiteSpace(region) || region.Length > 50 ||
-            string.IsNullOrWhiteSpace(fleet) || fleet.Length > 150)
+        if (!ValidFleetScope(account, region, fleet))
         {
             throw new HubException("Invalid fleet scope.");
         }
@@ -78,7 +85,7 @@
         // differs, so resubscribing to the same fleet keeps membership.
         if (Context.Items.TryGetValue(FleetPrefix, out var current) && current is string previous && previous != group)
         {
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, previous);
+            await LeaveFleetGroup(previous);
         }
         // The topology is fetched before joining and recording the group, so a failed fetch leaves
         // the connection outside the new group.
@@ -86,6 +93,40 @@
         await Groups.AddToGroupAsync(Context.ConnectionId, group);
         Context.Items[FleetPrefix] = group;
         return topology;
+    }
+
+    /// <summary>
+    /// Stops fleet stats for this connection without closing it. The scope must name the fleet the
+    /// connection currently follows: after a switch from f1 to f2, a late call for f1 returns false
+    /// and leaves f2 subscribed. Returns true only when a subscription was ended, so a repeated
+    /// call is harmless.
+    /// </summary>
+    [Authorize(Policy = "Permissions.Navigation.WorkspacesApplications")]
+    public async Task<bool> UnsubscribeFleet(string account, string region, string fleet)
+    {
+        if (!ValidFleetScope(account, region, fleet))
+        {
+            throw new HubException("Invalid fleet scope.");
+        }
+        // No inventory lookup here: a viewer must still be able to leave a fleet that has since
+        // disappeared from the configured accounts.
+        var group = FleetGroup(account, region, fleet);
+        if (!Context.Items.TryGetValue(FleetPrefix, out var current) || current is not string joined || joined != group)
+        {
+            return false;
+        }
+        await LeaveFleetGroup(joined);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the group membership and then forgets the recorded group, so the record never names a
+    /// fleet the connection has already left. A failed removal keeps the record for a retry.
+    /// </summary>
+    async Task LeaveFleetGroup(string group)
+    {
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, group);
+        Context.Items.Remove(FleetPrefix);
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
@@ -321,7 +362,8 @@
     public Task Subscribe(string machineName)
     {
         // Blank names and names with the fleet prefix are ignored, so these methods cannot join or
-        // leave the fleet groups that SubscribeFleet checks.
+        // leave the fleet groups that SubscribeFleet checks. Leaving a fleet goes through
+        // UnsubscribeFleet instead.
         if (string.IsNullOrWhiteSpace(machineName) || machineName.StartsWith(FleetPrefix, StringComparison.Ordinal))
         {
             return Task.CompletedTask;
